The check for an unresolved source interface in LLDP data answers only true or false. When it gives true, a caller cannot tell which records caused it without repeating the whole matching condition elsewhere. Make it possible to ask the same case for the LLDP records that have this problem, in their input order, so that a diagnostic can point at the affected links. The yes/no answer must stay as it is for every input.

`Evaluate` reads the allowed interface types from `_configurationProvider` and then passes the whole matching condition to `data.Any`. `Any` reduces the sequence to a single bool, so the record that satisfied the condition is known inside the lambda and then lost. A caller that wants to name the affected link would have to copy the condition, and that copy would drift from this one as soon as either changes.

The information already exists at the point where the lambda runs, so the simplest step is to filter instead of reduce. I move the body into a public method, `FindRecordsWithMissingSourceInterface`, which uses `data.Where` with the same lambda, and `Evaluate` becomes a call to that method followed by `Any()`. There is then one condition behind both answers, and they cannot disagree. Changing the return type of `Evaluate` is not an option, because it is the `ICase` contract. The suite also registers this case by type through `Case<LldpSourceInterfaceIsMissingCase>()`, so I leave the constructor alone and add no state such as a "last matches" property, which would depend on call order.

Take two records. The first has an allowed `TargetInterfaceType`, a sysname match, a port id match, no local port match, no map index match and an invalid sysname. The second is the same except that its `TargetInterfaceType` has no value. Today `Evaluate` gives true for the pair and says nothing more. Afterwards it still gives true, and the new method yields only the first record, because the second fails the `HasValue` test. For an empty sequence, `Evaluate` gives false both before and after, and the new method yields nothing.

Laziness needs care. `Where` is deferred, so `Any()` on its result still stops at the first match, just as `data.Any` does now. Calling `ToList` inside the new method would force a full pass for every yes/no question, so I avoid it. The price is that enumerating the returned sequence twice reads `data` twice, and I state that in the method's documentation. The method is not an iterator, so the allowed types are still read immediately on each call, and before `data` is touched. A null `data` still ends in an `ArgumentNullException` from LINQ at the call itself.

Two comments have to follow the code. The header describes only the yes/no report, so it should also mention the records and what an empty sequence gives for them. The example above the condition says that the sysname match "returns true"; inside a filter, it selects the record instead.

A test should pin down that the returned records keep their input order, that records failing the condition are left out, and that `Evaluate` is true exactly when the returned sequence is not empty. A sequence that throws if read past its first matching record would guard the early stop in `Evaluate`. Showing the records in the suite's output is a separate step, and how the suite would reach the case instance still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports whether any LLDP record links, through one of the three target-node paths, to a target
  * interface of an allowed type that was found by remote port id, while its source interface could
- * not be resolved. An empty sequence gives false, and the source interface type is ignored.
+ * not be resolved, and returns the records concerned on request. An empty sequence gives false and
+ * no records, and the source interface type is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 
         public bool Evaluate(IEnumerable<LldpTopologyDataRecord> data)
         {
+            return FindRecordsWithMissingSourceInterface(data).Any();
+        }
+
+        /// <summary>
+        /// Returns the LLDP records that make <see cref="Evaluate"/> report a missing source interface.
+        /// </summary>
+        /// <param name="data">LLDP records to examine.</param>
+        /// <returns>
+        /// The matching records in input order, or an empty sequence when there are none.
+        /// The allowed interface types are read once per call, but the filtering is deferred,
+        /// so each enumeration of the result reads <paramref name="data"/> again.
+        /// </returns>
+        public IEnumerable<LldpTopologyDataRecord> FindRecordsWithMissingSourceInterface(
+            IEnumerable<LldpTopologyDataRecord> data)
+        {
             var interfaceTypes = _configurationProvider.GetAllowedInterfaceTypes();
             // The target node may match by remote IP or by node IP addresses plus remote port,
             // each of which also needs a valid remote sysname, or by sysname alone without that
             // check. Example: sysname match, port id match, no local port match and no map index
-            // match returns true even with an invalid sysname.
-            return data.Any(r => r.TargetInterfaceType.HasValue
+            // match selects the record even with an invalid sysname.
+            return data.Where(r => r.TargetInterfaceType.HasValue
            && interfaceTypes.Contains(r.TargetInterfaceType.Value)
            && ((r.IsMatchTargetNodeByRemoteIpAddress && r.IsMatchTargetInterfaceByRemotePortId &&
                !r.IsMatchSourceInterfaceByLocalPort &&
